The Gradient effect can only run a gradient vertically. Images and text always blend bottom to top. Anyone who wants a left-to-right fade has to rotate the graphic or write a separate effect. I'd like an option on the component to choose a vertical or horizontal gradient. Horizontal means the bottom colour on the left and the top colour on the right. Text should keep its per-glyph behaviour, going left to right across each glyph. Existing components and scripts must look exactly as they do today, so vertical stays the default. Changing the option at runtime should refresh the mesh, as the colour properties already do.

Today the effect has two code paths, and both are locked to the vertical axis. ApplyGradient seeds bottomY and topY from the first vertex's position.y and widens them over the other vertices. It then lerps each vertex from m_BottomColor to m_TopColor by (position.y - bottomY) / uiElementHeight. ApplyTextGradient assumes four vertices per glyph, ordered top-left, top-right, bottom-right, bottom-left. It gives indices 0 and 1 of each quad the top colour and indices 2 and 3 the bottom colour. Nothing in either path looks at position.x, so a horizontal fade cannot be expressed.

The change needs a serialized setting for the axis. I'll use a small nested enum with Vertical as its first member. Putting Vertical first makes it the zero value. A component saved before the field existed has no value for it in its serialized data, so it keeps the initializer, which is also Vertical. Either way, existing scenes and prefabs render exactly as before. An enum fits better than a bool: the choice reads clearly in the inspector, and a later diagonal option would have somewhere to go.

The setting also needs a public property, modelled on topColor and bottomColor. Its setter stores the value and calls graphic.SetVerticesDirty(), so a runtime change triggers a rebuild and a fresh ModifyMesh call. Without that call, switching direction from script would do nothing until something else dirtied the graphic. The tests already set topColor and bottomColor and expect the refresh, so the new property should behave the same way.

I won't rename topColor and bottomColor, and I won't add left and right colours. Callers set topColor and bottomColor directly, and those names are serialized as m_TopColor and m_BottomColor. Renaming would break scripts and saved data. Two extra colour fields would double the state for something that is still a single two-stop blend. Instead, horizontal mode reuses the pair: bottom colour at the start of the axis (left, smaller x) and top colour at the end (right, larger x). That matches how the lerp already runs from the smaller coordinate to the larger one. The header comment and the property docs will say so.

In ApplyGradient the min/max scan and the lerp are otherwise axis-agnostic. So instead of branching in two places, I'll read the coordinate through one small private helper. It returns position.x when horizontal and position.y otherwise. The seed, the scan and the lerp all go through it, so the bounds and the interpolation can never disagree about the axis. The variables bottomY, topY, y and uiElementHeight become misleading once they might hold x values, so I'll rename them to start, end, position and extent.

The else-if shortcut in the scan is still sound after the rename. The first vertex seeds both bounds, so a value past end cannot also be before start. Its comment just needs rewording from top and bottom to start and end.

The zero-extent guard stays as it is: extent > 0 picks the ratio, otherwise t is 0 and the bottom colour is used. This matters more in horizontal mode, because a degenerate mesh can easily have every vertex at the same x. The tests probably build meshes that vary only in height. Such a mesh under horizontal direction would have zero extent and come out entirely in the bottom colour rather than dividing by zero.

The comments around this block need mending as well. The Chinese comments above the seed, the scan and the final loop all speak of the highest and lowest y and of height. The English example comment talks only about height. I'll replace them with wording that names both axes, so none of them is false for the horizontal case.

For text, the per-glyph path keeps its index-based approach, because it does not measure positions at all. With the corner order described in the existing comment, the right edge of each glyph is indices 1 (top-right) and 2 (bottom-right). In horizontal mode those two get the top colour and indices 0 and 3 get the bottom colour. Vertical mode keeps the current test, i % 4 < 2. The dispatch in ModifyMesh does not change: Text with a count divisible by four still goes per glyph, and everything else goes to the whole-mesh blend. The Chinese comment describing the corner order stays, and an English line beside it explains the horizontal split.

A worked example helps. Take a non-text quad with vertices at (0,0), (100,0), (100,50) and (0,50), top colour red (255,0,0,255) and bottom colour blue (0,0,255,255). Under the present code, the bounds are y 0 to 50. Vertices 0 and 1 get t = 0 and come out blue; vertices 2 and 3 get t = 1 and come out red. With the new lines and the default vertical direction, the result is identical. With horizontal direction, the bounds are x 0 to 100. Vertices 0 and 3 get t = 0 and are blue, and vertices 1 and 2 get t = 1 and are red. So vertex (100,0), blue today, turns red. A vertex at x 25 would get t = 0.25, a quarter of the way from blue to red.

For a text glyph quad with the same colours, the present code colours indices 0 and 1 red and 2 and 3 blue. The new code does the same in vertical mode. In horizontal mode it colours 1 and 2 red and 0 and 3 blue.

Tests should pin down several things. First, the default direction is vertical, and every existing expectation still holds without touching the new property. Second, setting the direction marks the graphic dirty, like the colour setters do. Third, a horizontal non-text mesh blends by x, which needs vertices with varying x, not just heights; a mesh with all vertices at the same x under horizontal should come out entirely in the bottom colour. Fourth, a horizontal Text mesh with a multiple of four vertices puts the top colour on quad indices 1 and 2. Finally, a disabled component still leaves the mesh alone, since the IsActive check in ModifyMesh comes before any of this.

@@ -1,8 +1,10 @@
 /*
  * Recolours a UI graphic's mesh between a bottom and a top colour as a mesh effect. Changing
- * either colour marks the vertices dirty so that ModifyMesh runs again. Text meshes whose vertex
- * count is a multiple of four get each glyph quad coloured top over bottom. Any other mesh gets a
- * vertical blend by each vertex's height between the mesh's lowest and highest points.
+ * either colour or the direction marks the vertices dirty so that ModifyMesh runs again. The
+ * direction is vertical by default; horizontal runs the gradient from the bottom colour on the
+ * left to the top colour on the right. Text meshes whose vertex count is a multiple of four get
+ * each glyph quad coloured top over bottom, or left to right when horizontal. Any other mesh gets
+ * a blend by each vertex's position along the direction between the mesh's extreme points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 
     [SerializeField]
     private Color32 m_BottomColor = Color.black;
+
+    public enum Direction
+    {
+        Vertical,
+        Horizontal
+    }
+
+    [SerializeField]
+    private Direction m_Direction = Direction.Vertical;
 
     public Color32 topColor
     {
@@ -40,6 +51,21 @@
         set
         {
             m_BottomColor = value;
+            graphic.SetVerticesDirty();
+        }
+    }
+
+    // Vertical blends bottomColor (bottom) to topColor (top); horizontal blends bottomColor
+    // (left) to topColor (right).
+    public Direction direction
+    {
+        get
+        {
+            return m_Direction;
+        }
+        set
+        {
+            m_Direction = value;
             graphic.SetVerticesDirty();
         }
     }
@@ -70,40 +96,48 @@
     {
         int vertexCount = vh.currentVertCount;
 
-        // 标准mesh上两个三角形4个点，这个算法理解为2个点，一个y高一个y低
+        // Only the two extremes along the direction matter: the lowest and highest y when
+        // vertical, the leftmost and rightmost x when horizontal.
         UIVertex vertex = new UIVertex();
         vh.PopulateUIVertex(ref vertex, 0);
-        float bottomY = vertex.position.y;
-        float topY = vertex.position.y;
+        float start = AxisPosition(vertex);
+        float end = start;
 
-        //遍历找出最高和最低的y
+        // Scan for the extremes along the direction.
         for (int i = 1; i < vertexCount; i++)
         {
             vh.PopulateUIVertex(ref vertex, i);
-            float y = vertex.position.y;
-            // The first vertex seeds both bounds, so else-if is enough: a value above the top
-            // cannot also be below the bottom.
-            if (y > topY)
+            float position = AxisPosition(vertex);
+            // The first vertex seeds both bounds, so else-if is enough: a value past the end
+            // cannot also be before the start.
+            if (position > end)
             {
-                topY = y;
+                end = position;
             }
-            else if (y < bottomY)
+            else if (position < start)
             {
-                bottomY = y;
+                start = position;
             }
         }
 
-        // Example: with bottom 0 and top 100, a vertex at y 25 gets a colour 25% of the way from
-        // bottom to top. A mesh of no height takes the bottom colour.
-        float uiElementHeight = topY - bottomY;
+        // Example: vertical with bottom 0 and top 100, a vertex at y 25 gets a colour 25% of the
+        // way from bottom to top; horizontal measures x from the left edge the same way. A mesh of
+        // no extent along the direction takes the bottom colour.
+        float extent = end - start;
 
-        // 根据处于上下矩形的高度比例渐变颜色
+        // Blend each vertex by its share of the extent along the direction.
         for (int i = 0; i < vertexCount; i++)
         {
             vh.PopulateUIVertex(ref vertex, i);
-            vertex.color = Color32.Lerp(m_BottomColor, m_TopColor, uiElementHeight > 0 ? (vertex.position.y - bottomY) / uiElementHeight : 0f);
+            vertex.color = Color32.Lerp(m_BottomColor, m_TopColor, extent > 0 ? (AxisPosition(vertex) - start) / extent : 0f);
             vh.SetUIVertex(vertex, i);
         }
+    }
+
+    // Position of a vertex along the gradient: x when horizontal, y when vertical.
+    private float AxisPosition(UIVertex vertex)
+    {
+        return m_Direction == Direction.Horizontal ? vertex.position.x : vertex.position.y;
     }
 
     private void ApplyTextGradient(VertexHelper vh)
@@ -114,8 +148,12 @@
         for (int i = 0; i < vertexCount; i++)
         {
             // 文本相应的顶点有4个，分别表示左上、右上、右下、左下，左上与右上为topColor，其余的为bottomColor
+            // When horizontal, the right pair (top-right and bottom-right) takes topColor and the
+            // left pair takes bottomColor instead.
             vh.PopulateUIVertex(ref vertex, i);
-            vertex.color = (i % 4) < 2 ? m_TopColor : m_BottomColor;
+            int corner = i % 4;
+            bool useTopColor = m_Direction == Direction.Horizontal ? (corner == 1 || corner == 2) : corner < 2;
+            vertex.color = useTopColor ? m_TopColor : m_BottomColor;
             vh.SetUIVertex(vertex, i);
         }
     }
